Scripts and other COM clients hand the allowed-transitions query a plain number for the power state, and nothing checks that the number names a real state. A typo or an outdated constant goes to the power manager as if it were genuine, so the client cannot tell a bad argument from a real answer. Such a value should be refused with the ordinary invalid-argument error, with a message that gives the offending number and the states that are accepted. Both ways of asking about a given state should behave alike. Valid states, and queries about the current state, must work as they do today.

Both forms of AllowedTransitions that take a currentState do the same thing today: they pass the value to _powerManager.AllowedTransitions and give back whatever array it produces. Neither looks at the value first. The header comment even says that the public members pass calls straight through without checks of their own.

That is comfortable for a C# caller, who normally writes a named member such as PowerState.Off. It is not comfortable at a COM boundary. An enum crosses COM as an integer, and the runtime does not compare that integer with the declared members when it turns it back into a PowerState. A late-bound script has no enum to lean on at all, so it writes a literal number. The cause of the problem is that this class is where the number becomes a typed state, and it treats the type as proof that the value is good.

Take a client that calls AllowedTransitions(99), assuming 99 is not a declared member. Today the manager receives (PowerState)99 and the client gets whatever the manager makes of it. I have not established what that is; it may be an empty result, a null or an unrelated failure. None of these would tell the script author that the argument is wrong. With the check in place the call stops before the manager is reached, and the error text begins "99 is not a power state. Expected one of:" followed by each declared number and name. For PowerState.Off the check returns at once and the same manager call runs with the same argument, so the answer is unchanged.

I want the check here and not in the manager. The weakness comes from how COM delivers the argument, and this class exists to serve COM clients. Changing the manager would also touch managed code that has no such problem. The out-parameter form is hidden from COM, so strictly it could go without the check, but the array form is documented as giving the same result as the out form. Checking only one would make that promise false, and a managed caller can cast a stray integer just as easily. Both therefore make the same check as their first statement.

For the exception I choose ArgumentException over ArgumentOutOfRangeException. The first carries the HRESULT that COM programmers know as E_INVALIDARG, 0x80070057, while the second carries a code specific to the runtime. A native or script client can then recognise the failure without knowing anything about .NET. The message matters too, because it is what a script usually shows as the error description, and that is why I list numbers next to names: the number is what the script author has to type.

The test itself is Enum.IsDefined, which follows the enum as it is declared, so a state added later is accepted with no further work here. A hand-written range comparison would need upkeep and would be wrong if the values have gaps. IsDefined would reject combined values if PowerState were a flags enum. It reads as a plain set of exclusive states, so that is probably not a concern, but the declaration is worth a glance before this goes in.

AllowedTransitionsFromCurrentState needs no check. It takes no state from the caller; the manager determines it. If a device ever reported something outside the declared members, refusing it there would blame the client for a value it never supplied. I note this in the comment on the array form so that nobody adds the check later for symmetry. One consequence remains: a client that reads an undeclared value from CurrentPowerState and passes it back in would now be refused, and the parameterless query is the right call for that client.

The class is exposed with ClassInterfaceType.AutoDual, so its public members form the layout that early-bound clients are built against. A new public method could shift that layout. The helpers are therefore private and static, and the signatures of the existing methods stay as they are. Throwing before the out parameter is assigned is legal, since the method does not return normally on that path.

Three comments have to follow the behaviour. The header can no longer say that there are no checks, and the summaries of the two methods should say what happens with an undeclared number.

Tests should pin down that every value from Enum.GetValues still gets through the check in both forms, and that an undeclared number raises ArgumentException with currentState as the parameter name and the number in the message. A test should also confirm that the manager is not consulted for the bad value, if it can be substituted. Checking the HRESULT of the exception would protect the part that COM clients depend on most.

@@ -1,7 +1,8 @@
 /*
  * Exposes AMT power control to COM clients by forwarding each operation and the current-state
  * query to a PowerManager built from the given AMTInstance. The class holds only that manager and
- * a disposed flag, and its public members pass calls straight through without checks of their own.
+ * a disposed flag, and its public members pass calls straight through. The one exception is a power
+ * state given by the caller, which is checked first because COM delivers it as a plain number.
  * Allowed transitions can be read in two ways: out-parameter overloads hidden from COM, and
  * array-returning overloads that call the same manager methods. Dispose releases the manager once.
  */
@@ -84,11 +85,16 @@
 
         #region COM Friendly functions
         /// <summary>
-        /// Hidden from COM, so COM clients use the array-returning overloads below instead.
+        /// Hidden from COM, so COM clients use the array-returning overloads below instead. The
+        /// state is checked here as well, so that both overloads refuse the same values.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// currentState is not one of the declared power states.
+        /// </exception>
         [ComVisible(false)]
         public void AllowedTransitions(PowerState currentState, out PowerTransition[] transitions)
         {
+            CheckPowerState(currentState);
             _powerManager.AllowedTransitions(currentState, out transitions);
         }
 
@@ -101,15 +107,24 @@
 
         /// <summary>
         /// Hands back the array that the manager fills, so callers get the same result as the out
-        /// overload.
+        /// overload. A number that names no power state is refused before the manager is asked.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// currentState is not one of the declared power states. COM clients see E_INVALIDARG.
+        /// </exception>
         public PowerTransition[] AllowedTransitions(PowerState currentState)
         {
+            CheckPowerState(currentState);
+
             PowerTransition[] transitions;
             _powerManager.AllowedTransitions(currentState, out transitions);
             return transitions;
         }
 
+        /// <summary>
+        /// The state comes from the manager and not from the caller, so there is no argument to
+        /// check here.
+        /// </summary>
         public PowerTransition[] AllowedTransitionsFromCurrentState()
         {
             PowerTransition[] transitions;
@@ -117,6 +132,37 @@
             return transitions;
         }
 
+
+        #region Private functions
+
+        /// <summary>
+        /// COM passes an enum as a plain integer and does not compare it with the declared members,
+        /// so a client can hand in a number that is no power state at all. ArgumentException is
+        /// used because its HRESULT is the standard E_INVALIDARG.
+        /// </summary>
+        private static void CheckPowerState(PowerState currentState)
+        {
+            if (Enum.IsDefined(typeof(PowerState), currentState))
+                return;
+
+            string message = string.Format("{0:D} is not a power state. Expected one of: {1}.",
+                currentState, DescribePowerStates());
+            throw new ArgumentException(message, "currentState");
+        }
+
+        /// <summary>
+        /// Lists each state as its number and name, since script clients have to write the number.
+        /// </summary>
+        private static string DescribePowerStates()
+        {
+            Array states = Enum.GetValues(typeof(PowerState));
+            string[] descriptions = new string[states.Length];
+            for (int i = 0; i < descriptions.Length; i++)
+                descriptions[i] = string.Format("{0:D} ({0})", states.GetValue(i));
+            return string.Join(", ", descriptions);
+        }
+
+        #endregion
 
         #region IDisposable Members
 
